Loading a swing record is one long method that parses the JSON, saves old records again, chooses between stored and recomputed key points, and times the frames. All of it shares one set of locals, so no step can be read or changed safely on its own. The incoming file name is overwritten halfway through, the one outdated mapping version is buried in a condition, and the frame rate is worked out in two places. Rework the loader so that each step stands alone and each of these facts is stated once. Callers must get exactly what they get today.

HandleLoadData currently runs from the raw JSON object to the finished SwingClubData in a single body. Along the way it builds the record, may delete one file and write another, decides whether the key points need fresh analysis, optionally inserts frames, and stamps index and time on each frame. These are separate concerns, and the only thing joining them is that they happen in that order. I want the order to be visible at a glance and the detail to sit one level down.

The clearest symptom is fname. In the version-mismatch block it is assigned from GetSwingDataFileName, used for the existence check and the delete, then assigned again from GetEncryptSwingDataFileName and used for the write. If a caller passes "a.json" with a record under an older version code, "a.json" plays no part in either file operation. That is the correct behaviour, since the mapping owns the names, but a reader has to trace two reassignments to learn it. Two locals, plainFileName and encryptFileName, say it directly.

The parameter itself has to stay. PeopleMag and GetSwingDataSnapshot both call HandleLoadData with a file name, the data and the mapping by ref, and both use the returned SwingClubData. So the public signature is fixed, and a comment above it explains that the names used for saving come from currentMapInfo. Dropping the argument would be tidier, but it would break both callers for no gain in behaviour.

The second symptom is the version test. The flag isCalcNewStatePoint starts false and becomes true when the version is null or empty, or equals "3.0.1022". The next time an analysis version is retired, someone has to find that literal in the middle of the loader and add another comparison. I prefer a small static set of retired versions at the top of the class, with the flag computed in one expression. The set uses the default string comparer, which is ordinal, just as == is for strings, so matching stays exact.

Concrete values confirm this. A mapping with version "3.0.1022" sets the flag today, and the set contains that string, so it still does. A mapping with version "3.0.1023" leaves the flag false in both forms. An empty or missing version is caught by string.IsNullOrEmpty before the set is consulted, so Contains never receives null. I considered comparing parsed version numbers and treating everything up to a threshold as outdated, but that would start recomputing for mappings that are trusted now, which is a different result and not wanted here.

For the split itself I use three private steps: ReadSwingRecord, LoadPeakData and BuildTimeline. HandleLoadData becomes their caller and attaches the peak states at the end. The alternative would be an object holding the record, the mapping and the flags as fields, but the state that crosses the steps is small: the record, the open type and the insertion switch. Static methods with parameters match the existing class and make each dependency explicit.

The order of side effects needs care. Saving an old record again happens right after the record is built and before the handedness log line, and it stays there because both belong to ReadSwingRecord. The swing type is read from the mapping afterwards, as now. Key points are resolved before any frame insertion, and the timeline comes last. I am deliberately not touching the delete-then-write sequence, because how old files are migrated is a separate question from how this method is laid out.

The mapping is passed to LoadPeakData by ref. That step can stamp a new version and save the mapping, and HandleLoadData already receives it by ref. If HitConfigData were a value type, passing a copy would lose the stamp for the caller; if it is a class, which is probably the case, ref costs nothing. ReadSwingRecord only asks the mapping for file names, so it takes it by value, and that also tells the reader it does not alter the mapping.

Two locals sit further from their use than they need to. calcMode is derived from the open type before the version test, although it is an argument to CalcKeyStatePoint, which only the recompute branch calls. Moving it into that branch shows that it does not affect stored points. The choice is unchanged: OpenDataType.Swing gives CalcMode.LocalSwing and anything else gives CalcMode.ProtoSwing. peakData, meanwhile, starts as an empty dictionary that is only ever a placeholder. Declaring it without a value lets the compiler insist that both sides of the branch fill it.

The frame rate is the third fact stated twice. The product of BaseFrameCountPerSecond and insertFrameCount is passed to Interpolation and then spelled out again in the time calculation. If one of them were changed alone, inserted frames would be spaced at one rate and timed at another. BuildTimeline computes the product once as frameRate and uses it for both. I declare it with var so that it keeps whatever numeric type the configuration fields give, and the conversion to float stays in the division exactly where it is today.

The arithmetic comes out the same. With a product of 480, frame 240 has time 240 / 480f, which is 0.5, and frame 0 has time 0, before and after. A record with no frames skips the loop as before. The comment on the time calculation speaks of "that product", which no longer matches the line under it, so it has to speak of the rate instead.

Peak states are attached after the timeline is built, not inside LoadPeakData. Interpolation returns a SwingClubData that replaces the one passed in, so anything set on the earlier object might not survive. The present code gets this right by assigning peakData last, and the new caller keeps that with a comment giving the reason. The insertion switch remains a local set to false; turning it into a setting would be a feature of its own, so the steps simply take it as a parameter.

A test should pin the unchanged outcome at the public entry point. Useful cases are a record with the current version code, which must cause no file operation, and one with an older code, which must use the two names from the mapping whatever fname holds. On the mapping side, an empty version and "3.0.1022" should each lead to recomputed points, while another version with stored points and no forced reset should not. A final case should check that totalIndex counts up from 0 and that time equals the index divided by the configured rate. The configuration and manager singletons probably make these play-mode tests, and that still has to be checked.

@@ -3,6 +3,7 @@
  * A record written under a different data version code is saved again in the current format. Key
  * points are then either recomputed and written back into the mapping or read from it, and are
  * turned into peak states. Finally every frame gets its index and time.
+ * HandleLoadData runs these steps in order; each one is a private method below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,30 @@
     public class SwingDataHandler
     {
 
+        // Mapping versions whose stored key points are retired: the points are recomputed on
+        // load. Add a version here when its analysis results should no longer be used.
+        private static readonly HashSet<string> recalcStatePointVersions = new HashSet<string> { "3.0.1022" };
+
+        // Runs the load steps in order. fname is kept for the callers; the file names used when
+        // an old record is saved again come from currentMapInfo.
         public static SwingClubData HandleLoadData(string fname, object data, ref HitConfigData currentMapInfo)
+        {
+            bool isInsertFrame = false;
+            SwingClubData swingClubData = ReadSwingRecord(data, currentMapInfo);
+            OpenDataType openDataType = ((OpenDataType)currentMapInfo.currentSwingType);
+
+            // Peak states are attached last, because inserting frames may hand back another
+            // SwingClubData object.
+            Dictionary<HitState, int> peakData = LoadPeakData(openDataType, swingClubData, isInsertFrame, ref currentMapInfo);
+            swingClubData = BuildTimeline(swingClubData, isInsertFrame);
+            swingClubData.peakData = peakData;
+
+            return swingClubData;
+        }
+
+        // Builds the record from the loaded JSON and saves it again if its format is not the
+        // current one.
+        private static SwingClubData ReadSwingRecord(object data, HitConfigData currentMapInfo)
         {
 
             // data must be a Dictionary<string, object>; the as-cast yields null for any other
@@ -33,38 +57,40 @@
             SwingClubData swingClubData = new SwingClubData(json, datacode);
             // On a version mismatch, the plain file named by the mapping is deleted and the
             // record, serialized with the current version code, is written to the encrypted file
-            // name; the fname argument is replaced here.
+            // name. Both names come from the mapping.
             if (datacode != ClientConfig.DataVersionCode)
             {
-                fname = currentMapInfo.GetSwingDataFileName();
-                if (File.Exists(fname))
+                string plainFileName = currentMapInfo.GetSwingDataFileName();
+                if (File.Exists(plainFileName))
                 {
-                    File.Delete(fname);
+                    File.Delete(plainFileName);
                 }
-                fname = currentMapInfo.GetEncryptSwingDataFileName();
-                MonoSingleton<FileManager>.Instance.AsyncWriteEncryptZipJsonObject(fname, swingClubData.Serialize(ClientConfig.DataVersionCode), null);
+                string encryptFileName = currentMapInfo.GetEncryptSwingDataFileName();
+                MonoSingleton<FileManager>.Instance.AsyncWriteEncryptZipJsonObject(encryptFileName, swingClubData.Serialize(ClientConfig.DataVersionCode), null);
             }
 
             Debug.LogErrorFormat("3#################HandleLoadData grasp_ClubeStyle:{0}\thitter_Handedness:{1}\tpitcher_Handedness:{2}",
                 swingClubData.userInfo.userBaseInfo.grasp_ClubeStyle, swingClubData.userInfo.userBaseInfo.hitter_Handedness, swingClubData.userInfo.userBaseInfo.pitcher_Handedness);
 
-            bool isInsertFrame = false;
-            OpenDataType openDataType = ((OpenDataType)currentMapInfo.currentSwingType);
-            CalcMode calcMode = openDataType == OpenDataType.Swing ? CalcMode.LocalSwing : CalcMode.ProtoSwing;
-            bool isCalcNewStatePoint = false;
-            // Key points are recomputed when the mapping carries no version or carries exactly the
-            // version string listed here.
-            if (string.IsNullOrEmpty(currentMapInfo.version) || currentMapInfo.version == "3.0.1022") //不存在版本信息 则直接使用重新分析的方式
-            {
-                isCalcNewStatePoint = true;
-            }
-            Dictionary<HitState, int> peakData = new Dictionary<HitState, int>();
+            return swingClubData;
+        }
+
+        // Gets the key points, recomputed or from the mapping, and turns them into peak states.
+        // The mapping is updated and saved when the points are recomputed.
+        private static Dictionary<HitState, int> LoadPeakData(OpenDataType openDataType, SwingClubData swingClubData, bool isInsertFrame, ref HitConfigData currentMapInfo)
+        {
+            // Key points are recomputed when the mapping carries no version or carries one of the
+            // versions in recalcStatePointVersions.
+            //不存在版本信息 则直接使用重新分析的方式
+            bool isCalcNewStatePoint = string.IsNullOrEmpty(currentMapInfo.version) || recalcStatePointVersions.Contains(currentMapInfo.version);
+            Dictionary<HitState, int> peakData;
             // They are also recomputed when no state points are stored or the config forces it.
             // New points overwrite stored ones through UpdateStatePoint, and the version is
             // stamped only when the version check caused the recompute, before the mapping is
             // saved.
             if (currentMapInfo.statePoints.points.Count == 0 || Base.It.ConfigData.IsResetCalcStatePoint || isCalcNewStatePoint)
             {
+                CalcMode calcMode = openDataType == OpenDataType.Swing ? CalcMode.LocalSwing : CalcMode.ProtoSwing;
                 Dictionary<StatePointEnum, int> keyPointData = StatePointCalcUtils.CalcKeyStatePoint(openDataType, swingClubData, calcMode);
                 //把新分析的关键帧数据 更新到文件记录中
                 foreach (var item in keyPointData)
@@ -94,25 +120,32 @@
 
             }
 
+            return peakData;
+        }
+
+        // Inserts frames if asked to, then gives every frame its index and time. The same frame
+        // rate is used for both.
+        private static SwingClubData BuildTimeline(SwingClubData swingClubData, bool isInsertFrame)
+        {
+            var frameRate = Base.It.ConfigData.BaseFrameCountPerSecond * Base.It.ConfigData.insertFrameCount;
+
             // With frame insertion on, frames are densified to BaseFrameCountPerSecond *
             // insertFrameCount per second before indexing.
             if (isInsertFrame)
             {
                 //将所有的数据Lerp插帧
-                swingClubData = SwingCalculate.Interpolation(swingClubData, Base.It.ConfigData.BaseFrameCountPerSecond * Base.It.ConfigData.insertFrameCount);
+                swingClubData = SwingCalculate.Interpolation(swingClubData, frameRate);
             }
 
             //从时间线上获取数据
             for (int i = 0; i < swingClubData.hitData.Count; i++)
             {
                 swingClubData.hitData[i].totalIndex = i;
-                // Time is the frame index divided by frames per second: if that product were 480,
+                // Time is the frame index divided by frames per second: if that rate were 480,
                 // frame 240 would get 0.5 seconds. It is set after any insertion, so the indices
                 // match the final list.
-                swingClubData.hitData[i].time = (float)(i / (float)(Base.It.ConfigData.BaseFrameCountPerSecond * Base.It.ConfigData.insertFrameCount));
+                swingClubData.hitData[i].time = (float)(i / (float)frameRate);
             }
-
-            swingClubData.peakData = peakData;
 
             return swingClubData;
         }
